When the ultimate is used, each bomb's force and direction are rolled without regard to the others. With ten bombs and only sixteen possible directions, a burst nearly always sends several bombs the same way, sometimes with similar force, and leaves other sides untouched. The ultimate then feels weak through luck alone. A burst should spread itself: no direction repeats until all sixteen have been used, the same direction never comes twice in a row, and the forces cover the whole configured range. It must stay unpredictable, and what is sent to other clients must keep its present shape.

Today UsarUltimate fills three arrays in one loop. For every bomb it takes a force from Random.Range(forcaMinima, forcaMaxima) and two separate indices into direcoes, one for X and one for Z. Every roll is independent of the ones before it, so nothing stops bomb seven from copying bomb two. The values are fair one by one, but the burst as a whole has no shape.

The numbers make this worse than it first sounds. direcoes has four entries, so an X index and a Z index give sixteen combinations. With the default of ten bombs, the chance that ten independent picks are all different is under three percent, and on average only between seven and eight distinct directions are used. A repeated direction is therefore the normal case. Forces have the same trouble: the prefab setup uses 300 and 600, and ten free rolls can easily crowd into one half of that range.

The cure belongs on the caster, where the rolling already happens. The arrays go to UsarUltimatePUN either directly or through photonView.RPC, and receivers use what they are handed. If I change only how the numbers are chosen, the method keeps its name, its three parameters and their types, and the indices stay in the range that receivers check against the length of direcoes. A client that still rolls independently can share a room with one that spreads its bombs, because both send the same kind of data.

For directions I treat the pair of indices as a single number from 0 to 15 and deal those numbers like cards: shuffle all sixteen, then hand them out in order. Dividing by direcoes.Length gives the X index and the remainder gives the Z index. Combination 6 becomes X index 1 and Z index 2, which means components -0.5 and 0.5. Combination 15 becomes 3 and 3, which means 1 and 1. Both results always fall in 0..3, the same bounds as the present integer Random.Range calls.

The obvious alternative is to keep the independent rolls and roll again whenever a pair has already been used. That needs a record of used pairs, takes an unpredictable number of attempts, and never finishes once totalBombas goes above sixteen unless the record is cleared at the right moment. Another option is to compute evenly spaced angles, but the network carries indices into direcoes, so free angles would need different data on the wire. Shuffling a fixed set avoids both problems and keeps the existing directions.

For forces I cut the range into as many equal bands as there are bombs, roll one force inside each band, and shuffle the result. With 300, 600 and ten bombs, each band is 30 wide: the first force lies between 300 and 330 and the last between 570 and 600. Under the present loop, all ten could land between 300 and 400, which is unlikely but allowed. With the bands there is always a weak throw, a strong throw and a steady series between them. The shuffle matters, because without it the burst would visibly grow stronger from the first bomb to the last.

totalBombas is a public field, so larger bursts have to work too. Once sixteen directions are dealt, the set is shuffled again and dealing goes on. That leaves one awkward spot: the first card of the new round may equal the last card of the previous one, which would put two identical directions back to back. When that happens I swap the first card with the last one in the freshly shuffled set. All sixteen values differ, so the swap always removes the repeat. With twenty bombs, the first sixteen are all different and the remaining four are different from one another.

Small and odd settings should not break either. With a single bomb there is one band, so its force again comes from the full range. With zero bombs the arrays are empty; the band width is a float division by zero, which does not throw in C#, and the loop that would use it never runs. If someone enters the minimum and maximum the wrong way round, the width becomes negative and each roll still lies between the two values, since Random.Range for floats accepts its bounds in either order.

Both the forces and the directions need shuffling, so I write that once as a generic method over an array, walking from the end and swapping each item with a random one at or before it. This gives every order the same chance, as far as Random itself does. It uses the integer Random.Range with its exclusive upper bound, hence the i + 1. The swap is its own small method because the round boundary needs it as well.

Comments have to follow the behaviour. The file header should say that the rolls are spread, the summary above direcoes should explain the sixteen combinations, and totalBombas deserves a note that sixteen is the point where directions begin to repeat. Whoever tunes the ultimate benefits from that last one most, since raising the count past sixteen is allowed but changes the guarantee.

A test should pin the guarantees and leave the exact numbers alone. With ten bombs, the ten index pairs must all differ and every index must lie in 0..3. With 300 and 600, sorting the forces must put exactly one in each band of 30, allowing for float rounding at the edges. With forty bombs, each full group of sixteen must hold every pair once, and no two neighbours may match. Since the order is random, these checks are best repeated over many bursts, above all the one for neighbours across a round boundary.

@@ -1,6 +1,7 @@
 /*
  * Launches a burst of bombs as an ultimate ability. The caster rolls each bomb's force and
- * direction once. Those arrays are then either used directly when offline or sent by RPC to all
+ * direction once, spread over the force range and the available directions. Those arrays are
+ * then either used directly when offline or sent by RPC to all
  * clients, so every client spawns the same throws. The RPC handler checks the arrays, grants
  * invulnerability for the whole launch and starts a coroutine that fires one bomb per delay step.
  */
@@ -15,13 +16,17 @@
 
     public float forcaMinima;
     public float forcaMaxima;
+    /// <summary>
+    /// Up to 16 bombs all take different directions; above that, directions start to repeat.
+    /// </summary>
     public int totalBombas = 10;
     public float delayLancamento = 0.1f;
     public Vector3 offsetInstancia = new Vector3(0, 1.5f, 0.8f);
 
     /// <summary>
     /// Horizontal direction components chosen by index. Only the indices travel over the network,
-    /// so ParametrosValidos checks them against this array's length.
+    /// so ParametrosValidos checks them against this array's length. One index for X and one for Z
+    /// make 4 * 4 = 16 combinations, which SortearCombinacoes deals out like cards.
     /// </summary>
     private float[] direcoes = new float[4] { -1, -0.5f, 0.5f, 1 };
 
@@ -31,23 +36,64 @@
 
         // Values are rolled only on the caster and passed along, so receiving clients do not roll
         // their own.
-        float[] forcaAleatoria = new float[totalBombas];
+        float[] forcaAleatoria = SortearForcas();
+        int[] combinacoes = SortearCombinacoes();
         int[] randomX = new int[totalBombas];
         int[] randomZ = new int[totalBombas];
 
         for (int i = 0; i < totalBombas; i++)
         {
-            forcaAleatoria[i] = Random.Range(forcaMinima, forcaMaxima);
-            // The integer overload of Random.Range excludes the upper bound, so the indices fall
-            // in 0..3.
-            randomX[i] = Random.Range(0, direcoes.Length);
-            randomZ[i] = Random.Range(0, direcoes.Length);
+            // Combinations run from 0 to 15, so both indices fall in 0..3.
+            randomX[i] = combinacoes[i] / direcoes.Length;
+            randomZ[i] = combinacoes[i] % direcoes.Length;
         }
 
         if (PhotonNetwork.OfflineMode)
             UsarUltimatePUN(forcaAleatoria, randomX, randomZ);
         else
             photonView.RPC("UsarUltimatePUN", RpcTarget.All, forcaAleatoria, randomX, randomZ);
+    }
+
+    /// <summary>
+    /// Splits the force range into one equal band per bomb and rolls one force inside each band,
+    /// so every burst has weak, medium and strong throws.
+    /// </summary>
+    private float[] SortearForcas()
+    {
+        float[] forcas = new float[totalBombas];
+        float faixa = (forcaMaxima - forcaMinima) / totalBombas;
+
+        for (int i = 0; i < totalBombas; i++)
+            forcas[i] = Random.Range(forcaMinima + faixa * i, forcaMinima + faixa * (i + 1));
+
+        // Without this the throws would grow stronger from the first bomb to the last.
+        Embaralhar(forcas);
+        return forcas;
+    }
+
+    /// <summary>
+    /// Picks one direction combination per bomb. None repeats until all of them have been used.
+    /// </summary>
+    private int[] SortearCombinacoes()
+    {
+        int[] baralho = new int[direcoes.Length * direcoes.Length];
+        for (int i = 0; i < baralho.Length; i++)
+            baralho[i] = i;
+
+        int[] sorteadas = new int[totalBombas];
+        for (int i = 0; i < totalBombas; i++)
+        {
+            int posicao = i % baralho.Length;
+            if (posicao == 0)
+            {
+                Embaralhar(baralho);
+                // A new round must not open with the direction that closed the previous one.
+                if (i > 0 && baralho[0] == sorteadas[i - 1])
+                    Trocar(baralho, 0, baralho.Length - 1);
+            }
+            sorteadas[i] = baralho[posicao];
+        }
+        return sorteadas;
     }
 
     [PunRPC]
@@ -82,6 +128,20 @@
         return true;
     }
 
+    private static void Embaralhar<T>(T[] itens)
+    {
+        // The upper bound is exclusive, so i + 1 lets an item stay where it is.
+        for (int i = itens.Length - 1; i > 0; i--)
+            Trocar(itens, i, Random.Range(0, i + 1));
+    }
+
+    private static void Trocar<T>(T[] itens, int a, int b)
+    {
+        T temporario = itens[a];
+        itens[a] = itens[b];
+        itens[b] = temporario;
+    }
+
     IEnumerator LancarBombas(float[] randomForce, int[] randomX, int[] randomZ)
     {
         AtivarEfeitos(true);
